Links inside HTML widget cards do nothing when tapped. The web view client blocks every navigation so the card does not turn into a browser. A tap on a link only cancels the pending card click, so the tap is swallowed. Authors who put web, mail, phone or map links in a widget get a dead link.

Taps on links with those kinds of schemes should open in whatever application on the device handles them. The widget itself should keep showing its own HTML. Relative and local references should keep staying inside the card. If no application can take the link, the user should see a short message instead of nothing.

Today the module builds its web view in `Init`. It concatenates the items of every `HtmlModule` entry and loads the result with `LoadDataWithBaseURL`. It installs an `HtmlWebViewClient` that holds the module's `Handler`. When the WebView wants to follow a link, `ShouldOverrideUrlLoading` sends an empty `CLICK_ON_URL` message and returns true. The navigation is therefore blocked. In `HandleMessage` that message only removes any pending `CLICK_ON_WEBVIEW` message. The URL itself is never looked at. The client keeps a reference to the activity in `m_a` but never uses it, which suggests that launching something from a link was intended at some point.

The result is that a link is just a spot in the card where taps are eaten. The card does not open, because the delayed click is cancelled. The link does not open either. That is the gap I want to close: a link with a scheme that another app understands should start that app.

The natural place to do the work is the module, not the client. The module already owns the message handling, the activity and the touch state. The client only needs to pass the URL along. So I change `ShouldOverrideUrlLoading` to send the URL inside the message, using `ObtainMessage(CLICK_ON_URL, new Java.Lang.String(url))`. `Message.Obj` has to be a Java object, and `String` on its own is ambiguous because the file imports both `System` and `Java.Lang`. For the same reason the file already writes `Java.Lang.Math` in full. If the WebView ever hands over a null URL, the client falls back to the empty message it sends today. `HandleMessage` then only cancels the click, as before.

I also considered simply returning false for some URLs, so the WebView loads them itself. That would turn a small card into a browser for those links. That is exactly what the current `return true` is there to prevent, and the comment says so. So every navigation stays blocked. The new behaviour is that links with an external scheme are handed to another application through an `Intent` with `ActionView` and the parsed `Android.Net.Uri`. I write `Android.Net.Uri` in full because `System.Uri` would clash.

Which URLs count as external has to be explicit. The base URL is `Globals.ContentPath + "/HTML_Img"`, so relative references in the HTML resolve against local content. Handing those to another app would be wrong. I keep a small static array of schemes: http, https, mailto, tel, geo and sms. A public static `IsExternalLink` parses the trimmed URL and lowercases the scheme, so "HTTPS:" and "https:" behave the same. It answers true only for a scheme in that list. A URL without a scheme, an "about:" page, a "file:" reference or a script link all answer false. They keep today's behaviour, where the navigation is blocked and the click is cancelled. `IsExternalLink` is public and static so it can be tested without a view hierarchy.

One risk in opening apps from `ShouldOverrideUrlLoading` is that the WebView does not only call it for taps. A meta refresh or a script redirect in the widget HTML would also arrive there. Under the new code that would push the user into another app while they are just scrolling past a card. To stop that I record the time of the last touch-up on the web view in `m_lLastUpTime`, using `SystemClock.UptimeMillis()`. `OpenLink` only acts if the last up happened no more than `LINK_TAP_WINDOW` (1000 ms) ago. I record it on every up, not only inside the existing "moved less than 8 px" branch. A link tap with a slightly larger wobble is still a deliberate tap on the link, and the WebView decides what counts as a click on its own. The field starts at -1, so no link opens before the first touch.

Cancelling the card click stays exactly as it is. `RemoveMessages(CLICK_ON_WEBVIEW)` still runs first for every `CLICK_ON_URL`, whether or not the link turns out to be external. The tap detection and the 500 ms delay in the touch handler are unchanged. `OpenLink` runs after the cancellation.

If no application can handle the intent, `StartActivity` throws `ActivityNotFoundException`. A device without a dialer getting a tel link is one case. I catch that and show a short `Toast`, so the tap is not silently lost and the app does not crash. I also skip launching when the activity is already finishing. A link message can still be queued while the screen is being torn down.

Here is a concrete case. Take HTML with a link whose target is "geo:0,0". Today a tap sends `CLICK_ON_URL` with no payload. The pending card click is removed and nothing else happens. With the change the message carries "geo:0,0". The parsed scheme is "geo", which is in the list, and the touch-up happened a moment before, so a map application is started. The card click is still cancelled.

Here is the opposite case. Take a relative link such as "images/a.png". Today it is blocked and the card click cancelled. With the change `Android.Net.Uri.Parse` gives no scheme, so `IsExternalLink` is false and nothing is launched. The result is the same as today. An automatic redirect to an https page with no preceding touch is also left alone, because `m_lLastUpTime` is still -1 or too old.

The preview-image branch of `Init` does not create a web view, so it is untouched. The constructor signature `HtmlWidgetModule(Activity, Module)` does not change, so the widget creator that builds these modules keeps compiling as it is. The nested client's constructor also stays the same. Only what it puts into the message changes.

Some comments become false and need updating. The class summary says a tap on a link only prevents the card click. The comment in `ShouldOverrideUrlLoading` says returning true "only cancels the pending click". The comment in `HandleMessage` only talks about dropping the click. All three now have to say that external links are opened in another application.

A test should pin down `IsExternalLink`. It should return true for "http:", "https:", "HTTPS:", "mailto:", "tel:", "geo:" and "sms:" URLs. It should return false for a null or schemeless string, for "about:blank" and for "file:" paths. On a device, a second check should confirm three things. A tapped https link starts the browser while the card does not open. A tap outside any link still opens the card after the delay. A page that redirects itself on load does not launch anything.

@@ -36,17 +36,27 @@
 {
 	/// <summary>
 	/// Card showing either a preview image or the module's HTML. A tap on the web view is passed on
-	/// as a click on the card, unless the tap opened a link.
+	/// as a click on the card, unless the tap hit a link. Links with an external scheme (web, mail,
+	/// phone, map, text message) are opened by another application; other links stay blocked.
 	/// </summary>
 	class HtmlWidgetModule : GenericModule, Handler.ICallback
 	{
 		private static int CLICK_ON_WEBVIEW = 1;
 		private static int CLICK_ON_URL = 2;
 
+		// Link schemes that are handed to another application when tapped. Anything else
+		// (relative references, file and about pages, script links) stays blocked inside the card.
+		private static readonly string[] EXTERNAL_SCHEMES = new string[] { "http", "https", "mailto", "tel", "geo", "sms" };
+
+		// A link is only opened if the web view was released at most this many ms before, so that
+		// redirects the page makes on its own never start another application.
+		private static long LINK_TAP_WINDOW = 1000;
+
 		private Activity m_activity;
 		private Handler m_handler;
 		private int m_iDownX;
 		private int m_iDownY;
+		private long m_lLastUpTime = -1;
 
 		public HtmlWidgetModule(Activity activity, Module module) : base(activity, module)
 		{
@@ -113,6 +123,9 @@
 
 			if (e.Event.Action == MotionEventActions.Up && ((View)sender).Id == Resource.Id.widgetWebView)
 			{
+				// Every release counts for links; the WebView decides itself whether it hit one.
+				m_lLastUpTime = SystemClock.UptimeMillis();
+
 				// A tap means both axes moved less than 8 px. The click waits 500 ms so that a
 				// link tap in that window can cancel it.
 				if (Java.Lang.Math.Abs(m_iDownX - e.Event.RawX) < 8.0 && Java.Lang.Math.Abs(m_iDownY - e.Event.RawY) < 8.0)
@@ -126,8 +139,13 @@
 		{
 			if (msg.What == CLICK_ON_URL)
 			{
-				// A link was tapped, so the pending card click is dropped.
+				// A link was tapped, so the pending card click is dropped. Links with an external
+				// scheme are then opened by whichever application handles them.
 				m_handler.RemoveMessages(CLICK_ON_WEBVIEW);
+				if (msg.Obj != null)
+				{
+					OpenLink(msg.Obj.ToString());
+				}
 				return true;
 			}
 
@@ -139,6 +157,58 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true when the link has one of the schemes that another application should open.
+		/// The scheme is compared without regard to case.
+		/// </summary>
+		public static bool IsExternalLink(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return false;
+			}
+
+			string sScheme = Android.Net.Uri.Parse(url.Trim()).Scheme;
+			if (string.IsNullOrEmpty(sScheme))
+			{
+				return false;
+			}
+
+			sScheme = sScheme.ToLowerInvariant();
+			foreach (string sExternal in EXTERNAL_SCHEMES)
+			{
+				if (sExternal == sScheme)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void OpenLink(string url)
+		{
+			if (!IsExternalLink(url) || m_activity.IsFinishing)
+			{
+				return;
+			}
+
+			// Only a link the user just tapped is opened, never one the page navigates to by itself.
+			if (m_lLastUpTime < 0 || SystemClock.UptimeMillis() - m_lLastUpTime > LINK_TAP_WINDOW)
+			{
+				return;
+			}
+
+			Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url.Trim()));
+			try
+			{
+				m_activity.StartActivity(intent);
+			}
+			catch (ActivityNotFoundException)
+			{
+				Toast.MakeText(m_activity, "No application is available to open this link.", ToastLength.Short).Show();
+			}
+		}
+
 		public class HtmlWebViewClient : WebViewClient
 		{
 			private Activity m_a;
@@ -152,9 +222,16 @@
 
 			public override bool ShouldOverrideUrlLoading(WebView view, string url)
 			{
-				m_handler.SendEmptyMessage(CLICK_ON_URL);
-                // Returning true keeps every link from loading inside the widget; it only cancels
-                // the pending click.
+				if (url != null)
+				{
+					m_handler.SendMessage(m_handler.ObtainMessage(CLICK_ON_URL, new Java.Lang.String(url)));
+				}
+				else
+				{
+					m_handler.SendEmptyMessage(CLICK_ON_URL);
+				}
+                // Returning true keeps every link from loading inside the widget. The module cancels
+                // the pending click and hands links with an external scheme to another application.
                 return true;
 			}
 
